A package order can only ever be for one package. A consumer who wants two or three of the same package has to place that many orders and pay each one separately, and all the packages then run out at about the same time. The three ways of placing a package order should accept a quantity. The amount to pay, the order line, the service times and the validity should all follow it, with the packages kept together as one consumer package. A quantity below one should place no order and give back an empty order number. Calls that state no quantity must work as before.

All three order methods describe an order of exactly one package. SetShopOrderList writes the package's sale price into both PayMoeny and TotalMoney, then writes one psi_salesOrderGoods row with a literal 1 as Num and the same price as UnitPrice and Money. SetYouSaMicroShopOrderList does the same for psi_retailsales and psi_retailsalesGoods. SetMicroShopOrderList only passes its arguments on, so it has the same limit.

The tables are not the obstacle. Both line inserts already have a Num column and keep the price per piece apart from Money. The quantity is simply fixed in the argument lists, and no parameter lets a caller say anything else. So the need can be met without touching a column or a stored format.

The workaround is to call the method several times, and it serves the consumer badly. Each call makes its own BillNo and its own amount to pay. Each also makes its own sms_consumerProduct row whose EndDate is counted from the moment of that call, so three packages bought together for a year each would all expire after about one year.

I give each of the three methods a last parameter, int num = 1. An optional parameter at the end keeps every existing call compiling in the same form and meaning one package. The alternative is a second set of methods that take a quantity, but these signatures already have ten parameters each, and doubling them would leave two long lists to keep in step. The one cost is that a separately built assembly calling these methods has to be rebuilt, because the default is filled in at the call site.

The money comes first. I keep price as the price of one package and add total as price times num. PayMoeny and TotalMoney on the order take total, the line takes num, price and total. That matters beyond this class: the payment handlers turn PayMoeny times 100 into the fee they ask for, so an order whose PayMoeny still held the single price would be undercharged, while one holding the total is charged correctly with no change on their side.

The consumer's package needs a decision. One possibility is to insert num rows into sms_consumerProduct with the same SaleOrderID. I decide against it, because today one order makes one such row, and code elsewhere that looks the row up by its order probably relies on that. Several rows would also bring back the problem of parallel expiry unless each got a staggered end date. One row per order keeps the relation as it is.

That single row then has to carry everything that was bought. AddConsumerPackage takes num as well and multiplies the ServiceTimes by it, and EndDate becomes now plus LimitedTime times num days. I multiply both on purpose. More service times within the original period would leave the consumer unable to use them at the normal pace, and a longer period with the original count would sell time without service. Multiplying both means the packages follow one another.

Take a package with a SalePrice of 299, a ServiceTimes of 4 and a LimitedTime of 365. Under the present lines every call gives PayMoeny 299, a line with Num 1 and Money 299, and a package with 4 services ending 365 days from now. With num 3 the new lines give one order with PayMoeny and TotalMoney 897, a line with Num 3, UnitPrice 299 and Money 897, and one package with 12 services ending 1095 days from now. Leaving num out gives 299, 1, 4 and 365, exactly as before.

A quantity of 0 or less has no sensible order behind it. Zero would make a free order with a package that expires at once, and a negative one would make a negative amount to pay. I add num < 1 to the check that already refuses an empty consumerID or productCode, so the answer is the same "" that callers get for those. It sits before the package lookup and before the BillNo is drawn, so a refused quantity uses up no number and writes nothing. Throwing would be a new kind of failure for methods that report an order they cannot place through an empty string.

Packages with missing figures keep their present treatment. A null SalePrice, ServiceTimes or LimitedTime counts as 0 today, and 0 times num is still 0. In the EndDate expression the null fallback needs its own brackets, since ?? binds more loosely than the multiplication: without them num would become part of the fallback and a package with a LimitedTime of 365 would still last only 365 days.

I set no upper limit. How many packages one consumer may buy at once is a sales rule, and nothing in these methods suggests a figure. An absurdly large num can push EndDate past what DateTime holds, in which case AddDays throws before db.Commit is reached, so the order should not be kept. A screen that lets people type a quantity should still have its own sensible bound.

The comments have to move with the behaviour. The summaries say that PayMoeny is the package's sale price and that the package is valid LimitedTime days from now, and both hold only for one package. They need to state the multiples, that the consumer gets one row whatever the quantity, and that a quantity below 1 also yields "". The mini program method passes num through, so its summary has to mention it too.

Tests should pin down the two storing methods separately, since they write to different tables. For each, an order without a quantity should store the same amounts, Num, ServiceTimes and EndDate as now, and an order of 3 should store the total on the order, the single price and Num 3 on the line, and exactly one sms_consumerProduct row with tripled ServiceTimes and days. A quantity of 0 and one of -1 should return "" and leave all the tables alone. One more case through SetMicroShopOrderList with a quantity of 2 guards the passing on, which is easy to forget because the default would hide it.

@@ -21,15 +21,16 @@
     public class psi_salesOrderService : ServiceBase<psi_salesOrder>
     {
         /// <summary>
-        /// Places a package (filter combo) order for a consumer: a psi_salesOrder (BillNo
-        /// TCyymmdd#####, unpaid, PayMoeny = the package's sale price), its one line, and the
-        /// consumer's package (sms_consumerProduct, valid LimitedTime days from now). The new
-        /// BillNo, or "" when the consumer or the package (enabled, not deleted) is unknown.
+        /// Places an order of num packages (filter combos) for a consumer: a psi_salesOrder (BillNo
+        /// TCyymmdd#####, unpaid, PayMoeny = num times the package's sale price), its one line, and
+        /// the consumer's package (sms_consumerProduct, one row whatever num is: num times the
+        /// ServiceTimes, valid num times LimitedTime days from now). The new BillNo, or "" when the
+        /// consumer or the package (enabled, not deleted) is unknown or num is below 1.
         /// </summary>
         public string SetShopOrderList(string productCode, string isPointStock, string organize, string consumerID, string payType,
-            string orderPeopleName, string beinviteWorkerNo, string tuiJianWorkerID, string deviceNo, string remark)
+            string orderPeopleName, string beinviteWorkerNo, string tuiJianWorkerID, string deviceNo, string remark, int num = 1)
         {
-            if (string.IsNullOrEmpty(consumerID) || string.IsNullOrEmpty(productCode))
+            if (string.IsNullOrEmpty(consumerID) || string.IsNullOrEmpty(productCode) || num < 1)
                 return "";
             var package = OfferedPackage(productCode);
             if (package == null)
@@ -37,38 +38,41 @@
             var billNo = StoreKeyWithType("TC", "yymmdd", 5, "psi_salesOrder", "BillNo");
             var now = DateTime.Now;
             var price = package.SalePrice ?? 0;
+            var total = price * num;
             using (var db = Db.Context().UseTransaction(true))
             {
                 db.Sql("insert into psi_salesOrder (BillNo,ConsumerID,Organize,BillDate,PayType,PayMoeny,TotalMoney,IsPay,DeviceNo,OrderPeopleName,TaoBaoTradeNo,TuiJianWorkerID,IsPointStock,Remark,CreatePerson,CreateDate,OrderDate) values (@0,@1,@2,@3,@4,@5,@6,@7,@8,@9,@10,@11,@12,@13,@14,@15,@15)",
-                    billNo, consumerID, organize, now, payType, price, price, false, deviceNo, orderPeopleName, beinviteWorkerNo, tuiJianWorkerID, isPointStock, remark, tuiJianWorkerID, now).Execute();
+                    billNo, consumerID, organize, now, payType, total, total, false, deviceNo, orderPeopleName, beinviteWorkerNo, tuiJianWorkerID, isPointStock, remark, tuiJianWorkerID, now).Execute();
                 db.Sql("insert into psi_salesOrderGoods (BillNo,Seq,ProductCode,GoodName,Model,Unit,Num,UnitPrice,Money) values (@0,@1,@2,@3,@4,@5,@6,@7,@8)",
-                    billNo, 1, package.MaterialCode, package.MaterialName, package.Model, package.Unit, 1, price, price).Execute();
-                AddConsumerPackage(db, billNo, consumerID, package, deviceNo, tuiJianWorkerID, remark, now);
+                    billNo, 1, package.MaterialCode, package.MaterialName, package.Model, package.Unit, num, price, total).Execute();
+                AddConsumerPackage(db, billNo, consumerID, package, num, deviceNo, tuiJianWorkerID, remark, now);
                 db.Commit();
             }
             return billNo;
         }
 
         /// <summary>
-        /// A package order placed in the mini program, for the device deviceNo (deviceID, the
-        /// device's number in the mini program, is not kept): as SetShopOrderList. The new BillNo, or "".
+        /// An order of num packages placed in the mini program, for the device deviceNo (deviceID,
+        /// the device's number in the mini program, is not kept): as SetShopOrderList. The new
+        /// BillNo, or "".
         /// </summary>
         public string SetMicroShopOrderList(string productCode, string isPointStock, string organize, string consumerID, string payType,
-            string orderPeopleName, string taoBaoTradeNo, string tuiJianWorkerID, string deviceID, string deviceNo)
+            string orderPeopleName, string taoBaoTradeNo, string tuiJianWorkerID, string deviceID, string deviceNo, int num = 1)
         {
-            return SetShopOrderList(productCode, isPointStock, organize, consumerID, payType, orderPeopleName, taoBaoTradeNo, tuiJianWorkerID, deviceNo, "");
+            return SetShopOrderList(productCode, isPointStock, organize, consumerID, payType, orderPeopleName, taoBaoTradeNo, tuiJianWorkerID, deviceNo, "", num);
         }
 
         /// <summary>
         /// A package order of a merchant that takes its payments itself (profit sharing): a retail
-        /// order psi_retailsales (BillNo LSyymmdd#####, to pay, PayMoeny = the package's sale price)
-        /// with its one line, and the consumer's package (sms_consumerProduct) as SetShopOrderList
-        /// makes it. The new BillNo, or "" when the consumer or the package is unknown.
+        /// order psi_retailsales (BillNo LSyymmdd#####, to pay, PayMoeny = num times the package's
+        /// sale price) with its one line, and the consumer's package (sms_consumerProduct) as
+        /// SetShopOrderList makes it for num packages. The new BillNo, or "" when the consumer or
+        /// the package is unknown or num is below 1.
         /// </summary>
         public string SetYouSaMicroShopOrderList(string productCode, string isPointStock, string organize, string consumerID, string payType,
-            string orderPeopleName, string taoBaoTradeNo, string tuiJianWorkerID, string deviceID, string deviceNo)
+            string orderPeopleName, string taoBaoTradeNo, string tuiJianWorkerID, string deviceID, string deviceNo, int num = 1)
         {
-            if (string.IsNullOrEmpty(consumerID) || string.IsNullOrEmpty(productCode))
+            if (string.IsNullOrEmpty(consumerID) || string.IsNullOrEmpty(productCode) || num < 1)
                 return "";
             var package = OfferedPackage(productCode);
             if (package == null)
@@ -76,13 +80,14 @@
             var billNo = StoreKeyWithType("LS", "yymmdd", 5, "psi_retailsales", "BillNo");
             var now = DateTime.Now;
             var price = package.SalePrice ?? 0;
+            var total = price * num;
             using (var db = Db.Context().UseTransaction(true))
             {
                 db.Sql("insert into psi_retailsales (BillNo,ConsumerID,Organize,BillDate,PayType,PayMoeny,TotalMoney,PayStatus,DeviceNo,OrderPeopleName,TaoBaoTradeNo,TuiJianWorkerID,IsPointStock,CreatePerson,CreateDate) values (@0,@1,@2,@3,@4,@5,@6,@7,@8,@9,@10,@11,@12,@13,@14)",
-                    billNo, consumerID, organize, now, payType, price, price, sms_consumerProductService.Unpaid, deviceNo, orderPeopleName, taoBaoTradeNo, tuiJianWorkerID, isPointStock, tuiJianWorkerID, now).Execute();
+                    billNo, consumerID, organize, now, payType, total, total, sms_consumerProductService.Unpaid, deviceNo, orderPeopleName, taoBaoTradeNo, tuiJianWorkerID, isPointStock, tuiJianWorkerID, now).Execute();
                 db.Sql("insert into psi_retailsalesGoods (BillNo,GoodNo,Num,SalesPrice,Money) values (@0,@1,@2,@3,@4)",
-                    billNo, package.MaterialCode, 1, price, price).Execute();
-                AddConsumerPackage(db, billNo, consumerID, package, deviceNo, tuiJianWorkerID, "", now);
+                    billNo, package.MaterialCode, num, price, total).Execute();
+                AddConsumerPackage(db, billNo, consumerID, package, num, deviceNo, tuiJianWorkerID, "", now);
                 db.Commit();
             }
             return billNo;
@@ -95,14 +100,17 @@
                 .AndWhere("MaterialCode", productCode).AndWhere("Deleted", 0).AndWhere("IsEnable", 1));
         }
 
-        /// <summary>The consumer's package bought on order billNo (unpaid, valid LimitedTime days from now).</summary>
-        private static void AddConsumerPackage(IDbContext db, string billNo, string consumerID, sms_material package, string deviceNo, string tuiJianWorkerID, string remark, DateTime now)
+        /// <summary>
+        /// The consumer's package bought on order billNo (unpaid): one row for the num packages
+        /// together, with num times the ServiceTimes, valid num times LimitedTime days from now.
+        /// </summary>
+        private static void AddConsumerPackage(IDbContext db, string billNo, string consumerID, sms_material package, int num, string deviceNo, string tuiJianWorkerID, string remark, DateTime now)
         {
             var serialNum = string.IsNullOrEmpty(deviceNo) ? null
                 : db.Sql("select SerialNum from sms_DeviceRecord where DeviceNo=@0", deviceNo).QuerySingle<string>();
             db.Sql("insert into sms_consumerProduct (SaleOrderID,ConsumerID,ProductCode,ProductName,DeviceNo,SerialNum,ServiceTimes,EndDate,TuiPeople,Status,Remark,CreateDate) values (@0,@1,@2,@3,@4,@5,@6,@7,@8,@9,@10,@11)",
-                billNo, consumerID, package.MaterialCode, package.MaterialName, deviceNo, serialNum, package.ServiceTimes ?? 0,
-                now.AddDays(package.LimitedTime ?? 0), tuiJianWorkerID, sms_consumerProductService.Unpaid, remark, now).Execute();
+                billNo, consumerID, package.MaterialCode, package.MaterialName, deviceNo, serialNum, (package.ServiceTimes ?? 0) * num,
+                now.AddDays((package.LimitedTime ?? 0) * num), tuiJianWorkerID, sms_consumerProductService.Unpaid, remark, now).Execute();
         }
 
         /// <summary>Whether the work order's sales order is paid.</summary>
